Converting a keyboard scan code to a USB code gives 0 for Caps Lock (0x3A) and for the Application key (0x5D), so those keys are lost. Both should yield their standard USB codes, 0x39 and 0x65. Codes that are still unknown must keep giving 0.

The scan-code switch covers the keys on both sides of 0x3a and the one just below 0x5d but skips these two keys themselves. The comment above 0x3b says outright that 0x3a has no case and returns 0, and the one above 0x5b says the same for every masked value from 0x5d to 0x7F. Both land in the default branch, which sets 0x00. A caller then can't tell a Caps Lock or Application press from a code the table really doesn't know, although both keys have ordinary USB keyboard usages.

I want two plain cases in the existing switch, each in its numeric position. Special handling before the switch, or a second lookup for missing keys, would split one table across two places for no gain. The default branch stays as it is, because 0 remains the right answer for codes without a mapping. I also leave 0x59 and 0x5a alone: I have no USB code to give them with confidence, and the need here is only the two common keys.

With the present lines, input 0x3a gives 0x00 and input 0x5d gives 0x00. With the new cases they give 0x39 and 0x65. The neighbours don't move: 0x3b still gives 0x3a and 0x5c still gives 0xe7. The 0x3a and 0x3b pair is easy to misread, since 0x3a is the scan code of one key and the USB code of the next, so the comments should keep the two apart. Both existing comments become false and have to change too; the range that returns 0 now starts at 0x5e.

Macro code fills its KeyCode through ExchangeVirtualKeyCodeToUSBKeyboard, which probably reaches this table only for some keys, so most existing macros should see no difference; that is worth checking, as is that the VirtualKey side uses the same 0x39 and 0x65. A test should pin both new results, the neighbours 0x3b and 0x5c, and a zero for 0x59, 0x5a and 0x5e, so that the edge of the unmapped range is fixed.

@@ -242,8 +242,12 @@
                 case 0x39:
                     outputCode = 0x2c;
                     break;
-                // 0x3a has no case, so it falls to the default and returns 0; 0x3b through 0x44
-                // give 0x3a through 0x43, the codes VirtualKey F1 through F10 get.
+                // Same code as VirtualKey.CapitalLock.
+                case 0x3a:
+                    outputCode = 0x39;
+                    break;
+                // 0x3b through 0x44 give 0x3a through 0x43, the codes VirtualKey F1 through F10
+                // get.
                 case 0x3b:
                     outputCode = 0x3a;
                     break;
@@ -340,12 +344,17 @@
                     outputCode = 0x45;
                     break;
                 // 0x59 and 0x5a return 0; 0x5b and 0x5c yield 0xe3 and 0xe7, the LeftWindows and
-                // RightWindows codes. Every masked value from 0x5d to 0x7F also returns 0.
+                // RightWindows codes.
                 case 0x5b:
                     outputCode = 0xe3;
                     break;
                 case 0x5c:
                     outputCode = 0xe7;
+                    break;
+                // Same code as VirtualKey.Application. Every masked value from 0x5e to 0x7F
+                // returns 0.
+                case 0x5d:
+                    outputCode = 0x65;
                     break;
                 default:
                     outputCode = 0x00;
